Several of the GED tests open their database with Ouvrir and then seed extra rows with Serveur.Executer, repeating the full base name by hand ("bridato_test_ged_complet", "bridato_test_ged_filtre", and so on). The prefix used by Ouvrir lives in only one string, and each test retypes it. A renamed suffix or a typo sends the extra rows to the wrong base, and the expected values then fail for no obvious reason. Test-specific rows should be given when the base is opened. The prefix should be written once, including for the one test that must insert rows in the middle of its run.

Today Ouvrir takes a suffix, builds the base name as the literal "bridato_test_ged_" plus that suffix, and seeds it in one Serveur.Executer call that ends with the AZ_SEQUENCE counters. It then connects and returns the proxy. The name it built is never returned. Its own comment says that tests which later run Serveur.Executer must repeat that full name. The file header gives the same instruction.

Five tests follow that pattern right after opening: the complet archive test, the suppression test, the filtre test, the pleintexte test and the tbord test. Each calls Ouvrir("x") and immediately calls Serveur.Executer("bridato_test_ged_x", ...). The ajout test does the same in the middle of its run, with "bridato_test_ged_ajout". The two strings are coupled only by convention. If someone renames a suffix in Ouvrir("filtre") and forgets the Executer line, the DOC_WEB row goes to a different base. Nothing flags the mismatch at the call site. The iPartage assertions then simply see no shared entry.

The fix I want is an option on Ouvrir itself. It becomes Ouvrir(string suffixe, params string[] complements). The complements run on the same base after the whole common seed, so they can refer to any seeded row: documents, plans or dossiers 10 and 11. Because the parameter is params, every existing Ouvrir("arbre") style call still compiles and behaves exactly as before. When no complement is given, I skip the second Executer call entirely rather than send an empty statement list to the server. That keeps the tests without extras strictly unchanged.

I considered having Ouvrir hand back the base name through an out parameter, so tests could keep calling Serveur.Executer with it. That touches every caller's signature use and still leaves two steps where one does. Passing the rows in at open time reads better, because these inserts are really part of the fixture. The header already describes them as extra rows the test needs.

The ajout test is the exception. Its MISSION criterion and CRITGED_LISTE row are inserted after two documents have already been added. The test's narrative is that a dossier-mode criterion is reused from another document. I do not want to reorder that and risk changing what the earlier adds see. So that call stays a mid-run Serveur.Executer. To remove the duplicated prefix there too, I introduce a private constant Prefixe holding "bridato_test_ged_". Ouvrir builds its name as Prefixe + suffixe, and the ajout test uses Prefixe + "ajout". The literal then exists once in the file.

Take the filtre test as an example. Currently Ouvrir("filtre") creates bridato_test_ged_filtre, connects, and then the test separately inserts (3, 'abc') into DOC_WEB of the base it names by hand. With the option, Ouvrir("filtre", "INSERT INTO DOC_WEB ...") creates the same base name from Prefixe. It runs the seed and then the DOC_WEB insert, then connects. The data is identical when the assertions run, so iPartage = 1 still yields entry 3 and iPartage = 2 yields 1, 2 and 4.

The tbord test shows the multi-statement case. Its PP_TBORD rows and three DOC_LOG rows become two complements, passed in the same order as before. PP_TBORD references COL_CODE 'ADMIN' and 'DUP', and DOC_LOG references documents 1 to 3. All of those exist because the complements come after the seed. For the suppression test, entry 7 still points to document 1 and plan 1. The AZ_SEQUENCE value for DOC_ARBO_ADR stays at 6, as it did when the row was inserted afterwards, so nothing about id allocation shifts.

One ordering difference is that the extra rows now land before the connection is opened rather than after. None of these tests reads anything between connecting and the old Executer call. The rows are present by the time any assertion runs, so the order does not matter here.

Comments have to follow. The header paragraph should say that extra rows go to Ouvrir, and that only a mid-run insert calls Serveur.Executer itself with a name built from Prefixe. The inline comment in Ouvrir that told tests to repeat the full name becomes false and must be rewritten. The French summary gains a sentence about the complementary statements. The per-test comments that explained the extra rows stay, moved above the Ouvrir call they now belong to. The complet comment no longer needs to explain which base the rows go into.

No assertion changes. Every expected value rests on the same seeded data. The 4 in Factures comes from entries 1, 2, 6 and archived entry 50. The pleintexte test still finds only entry 1 for "facture janvier" and entry 3 for "annuel". The tbord test still expects "1:ADMIN" for dossier 10 with origin 3, and one warning and one critical pending document for dossier 10. What the change pins down is structural: the base a test reads and the base its extra rows go to can no longer drift apart, because a single call now builds both.

@@ -4,8 +4,9 @@
  * deleting documents with their criteria, public share links, filter conditions and their labels,
  * dashboard counts, per-dossier blob storage and collaborator photos. Documents applies a filter
  * to dossier 10 and returns sorted entry ids. NouveauDocument builds a minimal entry, and Fils
- * walks the tree by label. A test that needs extra rows inserts them with Serveur.Executer after
- * Ouvrir, using the same base name that Ouvrir built from its suffix.
+ * walks the tree by label. A test that needs extra rows passes them to Ouvrir, which runs them
+ * right after the common seed. Only a test that inserts rows in mid-run calls Serveur.Executer
+ * itself, with the base name built from Prefixe and its own suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,24 @@
     public class GedStatistiquesTests
     {
         /// <summary>
+        /// Préfixe commun des bases de ces tests ; le nom complet est ce préfixe suivi du suffixe donné à Ouvrir
+        /// </summary>
+        private const string Prefixe = "bridato_test_ged_";
+
+        /// <summary>
         /// Deux dossiers de genre CLI ; plans 1 Comptabilité (diffusable) > 2 Factures, 7 Bilans (exercice
         /// obligatoire) ; 3 Juridique (genre FOU), 4 propre au dossier 10, 5 propre au dossier 11, 6 système.
         /// Documents du dossier 10 : 1 et 2 dans Factures, 3 dans Comptabilité, 4 dans Juridique, 5 ancienne version.
+        /// Les instructions complémentaires s'exécutent sur la même base, après les lignes communes.
         /// </summary>
-        private static ProxyCnx Ouvrir(string suffixe)
-        {
-            // The base name is the fixed prefix plus the caller's suffix. Tests that later run
-            // Serveur.Executer must repeat that full name. The statements run in the given order,
-            // so parent rows (genres, collaborators, dossiers, plans, exercises, documents) are
-            // inserted before the DOC_ARBO_ADR and DOC_CRIT rows that point to them.
-            string nom = Serveur.NouvelleBaseClient("bridato_test_ged_" + suffixe);
+        private static ProxyCnx Ouvrir(string suffixe, params string[] complements)
+        {
+            // The base name is Prefixe plus the caller's suffix. Rows a test needs beyond the
+            // common seed come in as complements, so the test never repeats that full name. The
+            // statements run in the given order, so parent rows (genres, collaborators, dossiers,
+            // plans, exercises, documents) are inserted before the DOC_ARBO_ADR and DOC_CRIT rows
+            // that point to them.
+            string nom = Serveur.NouvelleBaseClient(Prefixe + suffixe);
             // The seeded data drives every expected value below. Entry 5 carries
             // DAA_ID_VERSIONNING 1, which makes it an older version. Entry 4 sits in plan 3, whose
             // genre differs from the dossier's. Entry 6 belongs to dossier 11. Document 4 is the
@@ -65,6 +73,10 @@
                 "INSERT INTO DOC_CRIT (DAA_ID, CRITGED_CODE, DOC_CRIT_VALEUR) VALUES (1, 'ANNEE', '2024'), (1, 'NATURE', 'ACHAT'), (2, 'ANNEE', '2024'), (2, 'NATURE', 'VENTE'), (3, 'ANNEE', '2023')",
                 // les compteurs de la base suivent les lignes déjà créées
                 "INSERT INTO AZ_SEQUENCE (SEQ_NOM, SEQ_VALEUR) VALUES ('DOC_ARBO_ADR', 6), ('DOCUMENT', 6), ('DOCBLOB_10', 5), ('DOCBLOB_11', 1)");
+            // The complements run after the whole seed, so they may point to any seeded row.
+            // Without any, nothing more is sent to the server.
+            if (complements.Length > 0)
+                Serveur.Executer(nom, complements);
             // The connection is opened on the new base. A failed connect stops the test and
             // reports the proxy's last error message.
             ProxyCnx p = new ProxyCnx();
@@ -150,10 +162,9 @@
         [Fact]
         public void Plan_de_classement_complet_par_genre_avec_les_archives()
         {
-            ProxyCnx p = Ouvrir("complet");
-            // The archive rows go into the base that Ouvrir created from the prefix plus
-            // "complet". The archived entry belongs to dossier 11 and sits in plan 2.
-            Serveur.Executer("bridato_test_ged_complet",
+            // The archive rows are passed to Ouvrir and follow the common seed. The archived entry
+            // belongs to dossier 11 and sits in plan 2.
+            ProxyCnx p = Ouvrir("complet",
                 "INSERT INTO DOCUMENT_ARCHIVE (DOC_ID, DOC_NOM, DOC_TYPE) VALUES (50, 'facture 2019', 'pdf')",
                 "INSERT INTO DOC_ARBO_ADR_ARCHIVE (DAA_ID, ADR_ID, ARBOGED_ID, DOCBLOB_ID, DAA_ID_VERSIONNING, DOC_ID) VALUES (50, 11, 2, 9, 0, 50)");
             BRIDATOEnrArboged racine = new BRIDATOTableArboged(p.Cnx).recupPlanDeClassementComplet("CLI");
@@ -218,7 +229,9 @@
             table.AjouterDocument(diffusable, new MemoryStream(contenu));
             Assert.True(diffusable.oDocument.bDiffusable);
             // un critère de mode dossier repris d'un autre document ajoute sa valeur à la liste du dossier
-            Serveur.Executer("bridato_test_ged_ajout", "INSERT INTO CRITGED (CRITGED_CODE, CRITGED_LIBELLE, CRITGED_I_MODE) VALUES ('MISSION', 'Mission', 4)",
+            // These rows must come after the earlier adds, so they cannot go through Ouvrir. The
+            // base name is rebuilt from Prefixe and this test's suffix.
+            Serveur.Executer(Prefixe + "ajout", "INSERT INTO CRITGED (CRITGED_CODE, CRITGED_LIBELLE, CRITGED_I_MODE) VALUES ('MISSION', 'Mission', 4)",
                 "INSERT INTO CRITGED_LISTE (CRITGEDL_ID, CRITGED_CODE, CRITGEDL_VALEUR, ADR_ID) VALUES (1, 'MISSION', 'AUDIT', 11)");
             // MISSION is inserted with mode 4, and its list holds one value that belongs to
             // dossier 11.
@@ -236,10 +249,9 @@
         [Fact]
         public void Suppression_d_une_entree_dont_le_document_est_partage()
         {
-            ProxyCnx p = Ouvrir("suppression");
             // Entry 7 points to the same document 1 as entry 1, so two entries now share one
             // DOCUMENT row.
-            Serveur.Executer("bridato_test_ged_suppression", "INSERT INTO DOC_ARBO_ADR (DAA_ID, ADR_ID, ARBOGED_ID, DOCBLOB_ID, EXO_CODE, DAA_ID_VERSIONNING, DOC_ID) VALUES (7, 10, 1, 1, '2024', 0, 1)");
+            ProxyCnx p = Ouvrir("suppression", "INSERT INTO DOC_ARBO_ADR (DAA_ID, ADR_ID, ARBOGED_ID, DOCBLOB_ID, EXO_CODE, DAA_ID_VERSIONNING, DOC_ID) VALUES (7, 10, 1, 1, '2024', 0, 1)");
             BRIDATOTableDoc_arbo_adr table = new BRIDATOTableDoc_arbo_adr(p.Cnx);
             // la fiche DOCUMENT reste tant qu'une autre entrée la porte, puis part avec la dernière
             Assert.True(table.supprimeDocument(7));
@@ -323,10 +335,9 @@
         [Fact]
         public void J6_condition_du_filtre_GED_sur_les_documents()
         {
-            ProxyCnx p = Ouvrir("filtre");
             // The DOC_WEB row makes entry 3 the only shared entry, which the iPartage checks below
             // rely on.
-            Serveur.Executer("bridato_test_ged_filtre", "INSERT INTO DOC_WEB (DAA_ID, DOCW_PKEY) VALUES (3, 'abc')");
+            ProxyCnx p = Ouvrir("filtre", "INSERT INTO DOC_WEB (DAA_ID, DOCW_PKEY) VALUES (3, 'abc')");
             // The helper wraps an advanced filter in an otherwise empty filter on dossier 10.
             Func<BRIDATOGedFiltreAvance, long[]> avance = f => Documents(p, new BRIDATOGedFiltre { filtreAvance = f });
 
@@ -409,9 +420,8 @@
         [Fact]
         public void J6_recherche_plein_texte_dans_les_documents_et_leur_texte()
         {
-            ProxyCnx p = Ouvrir("pleintexte");
             // The memo text belongs to document 3 and is searched along with document names.
-            Serveur.Executer("bridato_test_ged_pleintexte", "INSERT INTO DOC_MEMO (DOC_ID, DOC_MEMO_TEXT) VALUES (3, 'bilan annuel de la société')");
+            ProxyCnx p = Ouvrir("pleintexte", "INSERT INTO DOC_MEMO (DOC_ID, DOC_MEMO_TEXT) VALUES (3, 'bilan annuel de la société')");
             // Only entry 1 matches: entry 2's name lacks the second word, and older-version entry
             // 5 is excluded like everywhere else.
             Assert.Equal(new long[] { 1 }, Documents(p, new BRIDATOGedFiltre { sRechercheFullText = "facture janvier" }));
@@ -424,10 +434,9 @@
         [Fact]
         public void Tableaux_de_bord_paie_et_comptages_par_dossier()
         {
-            ProxyCnx p = Ouvrir("tbord");
             // Rows 1 and 2 have origin 3. The three log rows give documents 1, 2 and 3 one event
             // each, at increasing moments.
-            Serveur.Executer("bridato_test_ged_tbord",
+            ProxyCnx p = Ouvrir("tbord",
                 "INSERT INTO PP_TBORD (PPT_ID, ADR_ID, PPT_AAAAMM_PAIE, COL_CODE, PPT_I_ORIGINE, PPT_I_NEW_EMPLOYE, PPT_I_MODIF_EMPLOYE, PPT_I_SORTIE_EMPLOYE) VALUES " +
                 "(1, 10, '202401', 'ADMIN', 3, 1, 2, 0), (2, 11, '202401', 'DUP', 3, 0, 0, 4), (3, 11, '202312', 'DUP', 1, 0, 0, 0)",
                 "INSERT INTO DOC_LOG (DOC_ID, DOCLOG_DATE, DOCLOG_HEURE, DOCLOG_I_TYPE) VALUES (1, '20240105', '1000', 6), (2, '20240115', '1000', 6), (3, '20240125', '1000', 6)");
